ReplaceID moves a column only one step. If old ID 5 is recorded as becoming 8, and 8 as becoming 12, ReplaceIDAndValue leaves the parent row at 12, while a foreign-key column run through ReplaceID stops at 8 and points at the wrong row. Callers should be able to ask either form of ReplaceID to go on to the last recorded value. An ID recorded as itself ends the chain, and a chain that circles back must finish and give the single-step result. Calls that do not ask for this must behave as they do today.

Both forms of ReplaceID do one lookup per cell. They read the cell as an old ID, check that something is recorded for that ID under the wanted column name, and assign that value. Nothing asks whether the value just assigned is itself recorded as an old ID. ReplaceIDAndValue does ask: once it has written the ID column it checks m_keyPair for the new ID and calls itself again on the same row.

That difference matters when one DBResult is applied to a parent table and to a table that refers to it. Say 5 is recorded with ID 8, and 8 with ID 12. A parent row holding 5 goes to 8, is found again, and ends at 12. A child row whose foreign-key column holds 5 goes through ReplaceID, gets 8, and stays there. The parent now has ID 12, so the child's reference no longer matches it.

A caller could work around this by calling ReplaceID twice, but that is fragile. It has to know how long the longest chain is, and every further call also moves cells that were already right if their value happens to be a recorded old ID. The depth is a property of the recorded pairs, so the walk belongs in this class.

I don't want to make the walk the default. A new ID can equal an old ID that belongs to an unrelated record, for instance when rows are renumbered within the same range, and then one step is the correct answer. The program already makes calls such as memoResult.ReplaceID on the memo table's ID column and on the journal table's MEMO_ID column, and those must get what they get now. So the walk becomes a boolean argument, followChain, on one new overload per existing form, and the existing signatures pass false.

I add overloads and not a default value on the present methods, because the present signatures then stay exactly as they are for code already built against them. There is no ambiguity either: the existing three-argument form takes a string last, and the new three-argument form takes a bool.

The lookup itself goes into one private method, GetNewValue, which both loops call in place of their direct dictionary read. The loops keep their conditions, so the method is only reached when the first value exists. With followChain false it returns that first value at once, which is the same read the assignment makes today. With followChain true it continues under the same column name for as long as the value is an int that is recorded with that column.

Using the same column name at every step is deliberate. When MEMO_ID is replaced with values recorded under ID, the chain runs through ID, not through MEMO_ID, and that is how the row method reaches its end as well. If 8 is recorded but only with STATUS_FLG, there is no further ID to take and the walk stops at 8. It also means the option makes sense only for columns that hold IDs. Following a status value as though it were an ID would be meaningless, and a caller has no reason to ask for it.

Circular records need a rule, since an endless loop over a table would be a bad thing to offer as an option. If 5 is recorded as 8 and 8 as 5, there is no last value. I keep the IDs already passed and, when one comes round again, return the first value, so the cell gets what a plain call gives it. For a swap that is also the sensible answer: 5 becomes 8 and 8 becomes 5. Throwing would be the alternative, but it would leave a table partly replaced for a case where the single step is still well defined.

An ID recorded as itself is different from a loop, because it has a clear end. With 3 recorded as 4, 4 as 5 and 5 as 5, the answer should be 5; treating the last pair as a loop would send the cell back to 4. So I test for that case first and simply stop there. I leave the recursion in ReplaceIDAndValue alone. It has no such check, so an ID recorded as itself would recurse without end there, but that is existing behaviour outside this request.

A recorded value that isn't an int, DBNull for example, ends the walk and is returned as the last value. A single step would also assign whatever was recorded, so that is consistent. For the passed IDs I use a List<int>, which comes from the generic collections namespace the class already relies on. Its linear search doesn't matter, as chains are probably a few steps long at most.

Take the values through both versions. With 5 to 8 and 8 to 12, a cell holding 5 becomes 8 under the present lines, and still does without the option; with followChain it becomes 12. A cell holding 8 becomes 12 either way. With 5 to 8 and 8 to 5, a cell holding 5 becomes 8 with or without the option: the walk passes 8, comes back to 5, sees it has been there, and returns the first value.

Tests should pin the two-step chain for both forms, including a foreign-key column that reads the values recorded under ID, and compare the result with the parent row's ID after ReplaceIDAndValue. They should also cover the swap, the self-recorded ID at the end of a longer chain, a chain that stops because the next ID lacks the column, and the old signatures still taking one step. The comment at the top describes ReplaceID only as swapping a value, so it should mention the option, and the comment beside the recursion can point to the matching choice for foreign keys.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each old integer ID, a set of column values to write back, and applies them to
  * DataTables. AddKeyPair fills the nested map, and it has to be called before any replace method.
- * The ReplaceID overloads swap one column's value. ReplaceIDAndValue copies every recorded column
- * into a row found by its ID column, and follows the chain when the new ID is itself recorded.
+ * The ReplaceID overloads swap one column's value for the one recorded for the old ID. With
+ * followChain they go on to the last value when the new value is itself a recorded old ID.
+ * ReplaceIDAndValue copies every recorded column into a row found by its ID column, and always
+ * follows the chain when the new ID is itself recorded.
  */
 using DBAccess.Util;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 		/// </summary>
 		public void ReplaceID(DataTable dt, string columnName, string orgColmnName)
 		{
+			ReplaceID(dt, columnName, orgColmnName, false);
+		}
+
+		/// <summary>
+		/// 指定したDataTableの指定列を置換します。
+		/// followChainがtrueの場合、新しい値が旧IDとしても登録されていれば最後の値まで辿ります。
+		/// </summary>
+		public void ReplaceID(DataTable dt, string columnName, string orgColmnName, bool followChain)
+		{
 			foreach (DataRow dr in dt.Rows)
 			{
 				// The cell must be non-null and hold an int, or the cast throws. The row is looked
@@ -51,7 +62,7 @@
 					m_keyPair.ContainsKey((int)dr[columnName]) &&
 					m_keyPair[(int)dr[columnName]].ContainsKey(orgColmnName))
 				{
-					dr[columnName] = m_keyPair[(int)dr[columnName]][orgColmnName];
+					dr[columnName] = GetNewValue((int)dr[columnName], orgColmnName, followChain);
 				}
 			}
 		}
@@ -61,15 +72,61 @@
 		/// </summary>
 		public void ReplaceID(DataTable dt, string columnName)
 		{
+			ReplaceID(dt, columnName, false);
+		}
+
+		/// <summary>
+		/// 指定したDataTableの指定列を置換します。
+		/// followChainがtrueの場合、新しい値が旧IDとしても登録されていれば最後の値まで辿ります。
+		/// </summary>
+		public void ReplaceID(DataTable dt, string columnName, bool followChain)
+		{
 			foreach (DataRow dr in dt.Rows)
 			{
 				if (!DataTableUtil.IsNull(dr[columnName]) &&
 					m_keyPair.ContainsKey((int)dr[columnName]) &&
 					m_keyPair[(int)dr[columnName]].ContainsKey(columnName))
 				{
-					dr[columnName] = m_keyPair[(int)dr[columnName]][columnName];
+					dr[columnName] = GetNewValue((int)dr[columnName], columnName, followChain);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 旧IDと列名に対する新Valueを取得します。旧IDと列名は登録済であることが前提です。
+		/// </summary>
+		private object GetNewValue(int oldID, string colName, bool followChain)
+		{
+			object firstValue = m_keyPair[oldID][colName];
+			if (!followChain) return firstValue;
+
+			List<int> passedIDs = new List<int>();
+			passedIDs.Add(oldID);
+
+			object newValue = firstValue;
+			while (newValue is int)
+			{
+				int nextID = (int)newValue;
+				if (!m_keyPair.ContainsKey(nextID) ||
+					!m_keyPair[nextID].ContainsKey(colName))
+				{
+					break;
+				}
+
+				object nextValue = m_keyPair[nextID][colName];
+
+				// An ID recorded as itself is the end of the chain, not a loop.
+				if (nextValue is int && (int)nextValue == nextID) break;
+
+				// A chain that comes back to an ID it has passed has no last value, so the result
+				// is the same as without followChain.
+				if (passedIDs.Contains(nextID)) return firstValue;
+
+				passedIDs.Add(nextID);
+				newValue = nextValue;
+			}
+
+			return newValue;
 		}
 
 		/// <summary>
@@ -110,7 +167,8 @@
 					if (pair.Key != IDColumn) continue;
 
 					// If the new ID is itself an old ID, recurse. For example, with 5→8 and 8→12 a
-					// row with ID 5 ends with ID 12 and the columns recorded for 12.
+					// row with ID 5 ends with ID 12 and the columns recorded for 12. A foreign-key
+					// column holding 5 also reaches 12 through ReplaceID with followChain.
 					if (m_keyPair.ContainsKey((int)pair.Value))
 					{
 						ReplaceIDAndValue(row);
